Right-click marking on POIs can toggle a POI twice or at the wrong moment. The flag that records a right press on a sprite is only cleared by a successful release over that same sprite. If a right press starts on a POI and ends elsewhere, or ends while clicks are locked, the flag stays set. A later right release over that POI then toggles it, even if the press began somewhere else. During a right-button sweep this undoes the mark the sweep just made and sends a spurious POI_Click event. Only a right press that both begins and ends on the sprite should toggle it.

`OnMouseOver` sets `rightMouseDown` when the right button goes down over the sprite. It toggles selection when `rightMouseDown && Input.GetMouseButtonUp(1) && !ClickPOI.Instance.lockClick` holds. Only that toggle branch resets the flag to false. The doc comment on the field promises that a press begun elsewhere and released here does not toggle. The code keeps that promise only while the flag is reset every time a press ends, and it is not.

There are two ways the flag goes stale. First, the user presses right on the POI, moves off it and releases over the map. `OnMouseOver` no longer runs for this sprite, so it never sees the release, and nothing else clears the flag. Second, the release happens over the sprite while `lockClick` is true. The whole condition fails, and the reset inside it is skipped. In both cases the sprite keeps acting as if a press on it were still in progress.

The worst result comes from the sweep in `OnMouseEnter`. Take POI A, unselected, with a stale `rightMouseDown` of true. The user presses right on empty space, drags onto A and releases there. On entry the sweep sees `Input.GetMouseButton(1)` with A unselected and no LeftAlt, so it calls `SetSelected(true)`. On release `OnMouseOver` sees the stale flag plus `GetMouseButtonUp(1)`, logs a POI_Click with click_mode rightClick, and calls `SetSelected(false)`. A ends unselected, the opposite of what the sweep meant, and the analytics record a click the user never made. With the fix, entering A clears the flag, the sweep selects A, and the release does nothing, so A stays selected with no event.

I want the flag to mean exactly "a right press began on this sprite and the pointer has not left it since". I clear it in three places. On any right release seen by `OnMouseOver`, locked or not, because that release ends the press whatever happens to the toggle. In `OnMouseExit`, because a press that leaves the sprite is abandoned and its release will never reach this sprite. And at the very top of `OnMouseEnter`, before the early return for `lockClick` or `canDo`, because a press already in progress on entry must have begun elsewhere. The entry reset also covers the case where the sprite stops getting mouse events without an exit call. Unity probably skips `OnMouseExit` when the collider is disabled under the pointer, so without it the flag could survive that.

One alternative is to clear the flag globally on any right-button release, for example by polling every frame in `Update`. That adds per-frame work on every POI. The enter/exit/release points already bracket every path a press can take relative to this sprite, so polling is not needed. Another option is to let the release toggle only when the sweep did not already toggle on entry. That would need extra state and would keep the wrong meaning of the flag. Clearing the flag is the smaller change and matches the field's documentation.

For `OnMouseOver`, I split the release handling. Any `GetMouseButtonUp(1)` first captures whether the press was ours, then resets the flag. The analytics event and `SetSelected` stay exactly as they are under the old lock check. A normal right click, pressed and released over the sprite with no lock, takes the same path as before: same props dictionary, same event name, same toggle.

`ClickPOI` calls `OnMouseExit` on the previously clicked POI when another one is clicked. With this change that call also drops any right press recorded on that POI. It happens during a left click, so a right press being held on the old POI at that moment is very unlikely, and dropping it is the safe outcome anyway. Enter and press in the same frame still work. `OnMouseEnter` probably runs before `OnMouseOver` in that frame, so the reset comes first and the press is then recorded. I also update the field's doc comment to say where the flag is cleared.

A test should cover these cases. Press right on a POI, exit, release elsewhere, then sweep onto the POI from outside and release: it must end selected, with exactly zero POI_Click events. Press and release while `lockClick` is true, then lift the lock: the flag must be false. A plain press-and-release over one POI must still toggle it once and send one event with its `poi_id`.

@@ -16,7 +16,8 @@
     public POIObj pOIObj;
     /// <summary>
     /// This is set only by a right press over this sprite, so a press begun elsewhere and released
-    /// here does not toggle selection.
+    /// here does not toggle selection. It is cleared on every right release over the sprite, when
+    /// the pointer enters or leaves the sprite, so a press never outlives the hover it began in.
     /// </summary>
     private bool rightMouseDown;
     private Coroutine showTips;
@@ -27,16 +28,22 @@
         {
             rightMouseDown = true;
         }
-        if (rightMouseDown && Input.GetMouseButtonUp(1) && !ClickPOI.Instance.lockClick)
+        if (Input.GetMouseButtonUp(1))
         {
+            // Any right release ends the press, even while clicks are locked, so a press swallowed
+            // by the lock cannot toggle this POI on some later release.
+            bool pressedHere = rightMouseDown;
             rightMouseDown = false;
-            //发送点击埋点
-            var props = new Dictionary<string, object>();
-            props.Add("poi_id", pOIObj.poiId);
-            props.Add("click_mode", "rightClick");
-            UnityEngine.Analytics.AnalyticsEvent.Custom("POI_Click", props);
+            if (pressedHere && !ClickPOI.Instance.lockClick)
+            {
+                //发送点击埋点
+                var props = new Dictionary<string, object>();
+                props.Add("poi_id", pOIObj.poiId);
+                props.Add("click_mode", "rightClick");
+                UnityEngine.Analytics.AnalyticsEvent.Custom("POI_Click", props);
 
-            pOIObj.SetSelected(!pOIObj.isSelected);
+                pOIObj.SetSelected(!pOIObj.isSelected);
+            }
         }
     }
     IEnumerator ShowTips(float delayTime, List<string> str, float time)
@@ -65,6 +72,9 @@
 
     void OnMouseEnter()
     {
+        // A right press already in progress on entry began elsewhere; it must not toggle this POI
+        // when released here, on top of what the sweep below may already have done.
+        rightMouseDown = false;
         if (ClickPOI.Instance.lockClick || cameraController.Instance.canDo != true)
         {
             return;
@@ -96,6 +106,9 @@
     public void OnMouseExit()
     {
         pOIObj.isHovered = false;
+        // A right press that leaves the sprite is abandoned: its release happens elsewhere and
+        // never reaches OnMouseOver here, so the flag has to be dropped now.
+        rightMouseDown = false;
         try
         {
             // showTips may hold no coroutine, or a stale one, when OnMouseEnter returned early;
